The form's layout code builds every button and every descriptor check box with its own long run of assignments. The three buttons and the three descriptor boxes differ only in name, text, place and handler. Their size, and the row the boxes sit on, are copied literally into each block. Adding or moving one control means copying a block and changing numbers in several spots, and a slip in one of them goes unnoticed. The layout should state each control once, with what makes it different, and the shared sizes should be stated once. The form must look and behave exactly as it does today.

In `InitializeComponent` the form creates all eight controls near the top, before `SuspendLayout`. It then sets Location, Name, Size and Text on each one in its own block. For the buttons it also wires Click with `new EventHandler(...)`. For the cancel button it sets `DialogResult.Cancel`. Finally it calls `Controls.Add` eight times in a row. The blocks for `btnBrowse`, `btnSave` and `btnCancel` share the same shape and the same `new System.Drawing.Size(80, 26)`. The blocks for `chkLabel`, `chkBookmark` and `chkComments` share the same shape, the same `new System.Drawing.Size(100, 22)` and the same Y of 70. Only the X changes, from 12 to 122 to 232.

The problem is not the generated-looking style as such. This layout is maintained by hand: there is no designer partial and no resource file. Every change goes through these repeated blocks. A fourth descriptor box would take another five lines copied from a neighbour and another `Controls.Add`. If someone then forgot to change the Y or the size, nothing would catch it. The real facts of the layout are hard to read among the repeated assignments. There are two shared sizes, one descriptor row, and six controls that each have a name, a text, a position and sometimes a handler.

I plan two small private static factories, one for buttons and one for descriptor boxes. The button factory takes the name, the text, X, Y and the Click handler. It returns a new `Button` with the common size, the given location and the handler attached. The box factory takes the name, the text and X, and places the box on the descriptor row with the common size. I also want the two sizes stated once, as static readonly `System.Drawing.Size` fields next to the control fields, so each factory reads them rather than repeating literals.

I considered one generic factory taking a `Control`. It would only save the difference between two short methods. It would also make the call sites pass a size and a Y that are really fixed by the kind of control. I also considered a data table of names, texts and positions looped over in `InitializeComponent`. That would break the assignment to the named private fields, and the rest of the form reads those fields directly. `Save_Page` reads `chkBookmark.Checked`, the overloaded constructor sets all three boxes, and `AcceptButton` and `CancelButton` point at the buttons. So each field keeps its direct assignment, now from a factory call.

`lblPage` and `txtFilePath` occur once each and share nothing with each other. Putting them through a helper would only hide their few settings, so their creation and property blocks stay as they are. The six `new Button()` and `new CheckBox()` lines at the top go away, because the factories now do the creating. The controls are therefore created after `SuspendLayout` rather than before it. That has no effect: nothing lays out or parents them until they are added to the form, and the form's layout is suspended in any case.

The cancel button is the one exception among the buttons: it carries `DialogResult.Cancel`. I keep that as a separate assignment right after its factory call instead of adding a parameter that only one caller would use. Previously the DialogResult was set before Click was wired, and now it is set after. The two are independent properties, so the order does not matter.

I keep the file's own convention for the handlers and pass `new EventHandler(this.btnSave_Click)` and so on. The Click hookup then reads as it does today. The factory attaches the handler with `+=`, as the current blocks do.

The eight `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order: page label, path box, browse, label, bookmark, comments, save, cancel. `AddRange` adds each control in array order through the same `Add`. It wraps the adds in the owner's own suspend and resume, which nests inside the suspension already open here. So the z-order and the tab indices assigned on add come out as before. Keeping that order matters, because tabbing through the dialog follows it.

Here is a concrete check. Today `btnSave` ends up with Location (282, 104), Name "btnSave", Size 80 by 26, Text "Save" and Click bound to `btnSave_Click`. The factory call with "btnSave", "Save", 282, 104 and that handler gives exactly the same values, with the size read from the shared button size field. Today `chkComments` has Location (232, 70), Size 100 by 22, Text "Comments" and Name "chkComments". The box factory called with "chkComments", "Comments" and 232 puts it at (232, 70) with the shared box size. `btnCancel` gets (372, 104), "Cancel", `btnCancel_Click` and then `DialogResult.Cancel`, just as now.

The public surface does not move. Both constructors keep their signatures, and `Save_Page` is untouched. The field names stay, and the `Name` strings stay, since tests or automation may look controls up by them. The toolbar creates the form with just the document, or with the document and `true`, and both overloads behave as before. The overloaded constructor still runs after `InitializeComponent`, so the boxes exist when it ticks them. Its comment about that stays true. The tests that open the form and call `Save_Page` with a bare file name do not touch the layout code.

The cancel button needs one edge case checked. `CancelButton` is assigned after the factory call and the `DialogResult` line, so it refers to the fully built button. `AcceptButton` likewise refers to the save button after its factory call. Both assignments come after the block I am reworking, so they see the finished fields.

Nothing in the factories can throw for the inputs used here. They only set properties with literal values. The handlers are instance methods, so passing them into a static factory is fine: the delegate captures `this`.

A test worth having would open the form and assert each control's Name, Text, Location and Size, plus the position of every control in `Controls`. It should also assert that `CancelButton` is `btnCancel` with `DialogResult.Cancel`, and that `AcceptButton` is `btnSave`. A further check would click Save with a path in a temporary folder and confirm the form closes. Those assertions pin the layout so that a later change to the factories cannot shift a control unnoticed.

With the shared sizes and the descriptor row stated once, a fourth descriptor box becomes one factory call, one field and one entry in the `AddRange` array. Changing the button size for the whole dialog becomes a change to one field.

@@ -109,6 +109,11 @@
             Close();
         }
 
+        // Every command button, and every descriptor box on its row, shares one size.
+        private static readonly System.Drawing.Size objButtonSize = new System.Drawing.Size(80, 26);
+        private static readonly System.Drawing.Size objDescriptorBoxSize = new System.Drawing.Size(100, 22);
+        private const int intDescriptorRowY = 70;
+
         private Label lblPage;
         private TextBox txtFilePath;
         private Button btnBrowse;
@@ -122,12 +127,6 @@
         {
             this.lblPage = new Label();
             this.txtFilePath = new TextBox();
-            this.btnBrowse = new Button();
-            this.chkLabel = new CheckBox();
-            this.chkBookmark = new CheckBox();
-            this.chkComments = new CheckBox();
-            this.btnSave = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblPage.AutoEllipsis = true;
             this.lblPage.Location = new System.Drawing.Point(12, 9);
@@ -136,45 +135,23 @@
             this.txtFilePath.Location = new System.Drawing.Point(12, 36);
             this.txtFilePath.Name = "txtFilePath";
             this.txtFilePath.Size = new System.Drawing.Size(350, 22);
-            this.btnBrowse.Location = new System.Drawing.Point(372, 34);
-            this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.Size = new System.Drawing.Size(80, 26);
-            this.btnBrowse.Text = "Browse...";
-            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
-            this.chkLabel.Location = new System.Drawing.Point(12, 70);
-            this.chkLabel.Name = "chkLabel";
-            this.chkLabel.Size = new System.Drawing.Size(100, 22);
-            this.chkLabel.Text = "Label";
-            this.chkBookmark.Location = new System.Drawing.Point(122, 70);
-            this.chkBookmark.Name = "chkBookmark";
-            this.chkBookmark.Size = new System.Drawing.Size(100, 22);
-            this.chkBookmark.Text = "Bookmark";
-            this.chkComments.Location = new System.Drawing.Point(232, 70);
-            this.chkComments.Name = "chkComments";
-            this.chkComments.Size = new System.Drawing.Size(100, 22);
-            this.chkComments.Text = "Comments";
-            this.btnSave.Location = new System.Drawing.Point(282, 104);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(80, 26);
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnBrowse = Create_Button("btnBrowse", "Browse...", 372, 34, new EventHandler(this.btnBrowse_Click));
+            this.chkLabel = Create_DescriptorBox("chkLabel", "Label", 12);
+            this.chkBookmark = Create_DescriptorBox("chkBookmark", "Bookmark", 122);
+            this.chkComments = Create_DescriptorBox("chkComments", "Comments", 232);
+            this.btnSave = Create_Button("btnSave", "Save", 282, 104, new EventHandler(this.btnSave_Click));
+            this.btnCancel = Create_Button("btnCancel", "Cancel", 372, 104, new EventHandler(this.btnCancel_Click));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(372, 104);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 26);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(464, 142);
-            this.Controls.Add(this.lblPage);
-            this.Controls.Add(this.txtFilePath);
-            this.Controls.Add(this.btnBrowse);
-            this.Controls.Add(this.chkLabel);
-            this.Controls.Add(this.chkBookmark);
-            this.Controls.Add(this.chkComments);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
+            // The order sets the z-order and the tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblPage, this.txtFilePath, this.btnBrowse,
+                this.chkLabel, this.chkBookmark, this.chkComments,
+                this.btnSave, this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DownloadWihDescriptors";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -182,5 +159,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A command button of the common size at the given place, wired to its handler.
+        /// </summary>
+        private static Button Create_Button(string strName, string strText, int intX, int intY, EventHandler objClick)
+        {
+            Button btnCreated = new Button();
+            btnCreated.Location = new System.Drawing.Point(intX, intY);
+            btnCreated.Name = strName;
+            btnCreated.Size = objButtonSize;
+            btnCreated.Text = strText;
+            btnCreated.Click += objClick;
+            return btnCreated;
+        }
+
+        /// <summary>
+        /// A descriptor check box of the common size on the descriptor row.
+        /// </summary>
+        private static CheckBox Create_DescriptorBox(string strName, string strText, int intX)
+        {
+            CheckBox chkCreated = new CheckBox();
+            chkCreated.Location = new System.Drawing.Point(intX, intDescriptorRowY);
+            chkCreated.Name = strName;
+            chkCreated.Size = objDescriptorBoxSize;
+            chkCreated.Text = strText;
+            return chkCreated;
+        }
     }
 }
